The escalator's floor visibility rules are hard to read: the sprite toggle spells out the same floor comparison over and over, and the show-on-floor check is written as a negated test. State each rule once and directly, so they are easy to compare, with visibility unchanged.

ToggleSprite answers only two questions: is the player viewing the landing floor, or this item's own floor. Yet it compares FloorManager.currentFloor six times, four times with EscalatorFloor and twice with Floor. To see which sprites belong together I have to read the right-hand side of every assignment, and a change to either rule has to be repeated without missing a line. ShouldShowOnFloor has a related problem: it tests that the floor is not Floor, returns the EscalatorFloor comparison from inside that branch, and falls through to true, although its comment simply says the item shows on two floors.

I want each viewing condition evaluated once into a named local, with the sprites assigned from those names, and the floor check written as a plain "either of these" expression. Routing the sprites through ShouldShowOnFloor would be wrong, because it accepts both floors while the sprites must be split between them. An if/else on the current floor is no better: there are three cases, since a viewer may be on neither floor, and it would need more assignments. Locals are enough, as nothing else needs the two values.

Take an item with Floor 2, whose landing is floor 3. Viewing floor 3, today's comparisons enable both shadows, stairLeft and stairRight and disable the two Upper sprites; the named conditions come out true and false and give the same. Viewing floor 5, both are false and all six are off, as now. ShouldShowOnFloor(2) skips the branch today and returns true, and the first half of the new expression is true; for 3 the second half is true; for 4 both forms give false.

The base ToggleSprite call stays last and still receives value untouched, which matters because the six assignments ignore that argument. The only subtle difference is that currentFloor is read twice rather than six times, which is safe since setting enabled on a renderer should not move the viewed floor. A test should pin the six enabled flags for the own floor, the landing floor and an unrelated one, plus ShouldShowOnFloor just below, on and just above the two floors.

@@ -232,12 +232,14 @@
         // The shadows and the lower stair sprites show only when the upper floor is being viewed.
         // The sprites named Upper show only on this item's own floor. The value argument only
         // reaches the base call.
-        shadowRight.enabled = FloorManager.currentFloor == EscalatorFloor;
-        shadowLeft.enabled = FloorManager.currentFloor == EscalatorFloor;
-        stairLeft.enabled = FloorManager.currentFloor == EscalatorFloor;
-        stairRight.enabled = FloorManager.currentFloor == EscalatorFloor;
-        stairLeftUpper.enabled = FloorManager.currentFloor == Floor;
-        stairRightUpper.enabled = FloorManager.currentFloor == Floor;
+        bool viewingUpperFloor = FloorManager.currentFloor == EscalatorFloor;
+        bool viewingOwnFloor = FloorManager.currentFloor == Floor;
+        shadowRight.enabled = viewingUpperFloor;
+        shadowLeft.enabled = viewingUpperFloor;
+        stairLeft.enabled = viewingUpperFloor;
+        stairRight.enabled = viewingUpperFloor;
+        stairLeftUpper.enabled = viewingOwnFloor;
+        stairRightUpper.enabled = viewingOwnFloor;
         base.ToggleSprite(value);
     }
 
@@ -245,11 +247,7 @@
     {
         // The item is visible on its own floor and on the floor above; for example, Floor 2 shows
         // on floors 2 and 3.
-        if (floor != this.Floor)
-        {
-            return floor == this.EscalatorFloor;
-        }
-        return true;
+        return floor == Floor || floor == EscalatorFloor;
     }
 
     public override bool CanBuildOnFloor(int floor)
